The location-scope dialog offered when saving or processing attached files judges "usable" locations in four separate copies of the same long condition, and the copies disagree. The selected-locations, selected-references and filtered-references scopes test local files one way, while the whole-project scope uses a different existence check. So the same location can count in one scope and not in another. Remote addresses are also resolved and probed on disk before they are accepted anyway. All scopes should apply one identical rule, and the method should be readable enough that the rule cannot drift again.

ShowSelectFileLocationsDialog builds up to four candidate lists: the locations handed in, the locations of the owner's selected references, the locations of its filtered references, and all locations of the project. Each list is narrowed by the same idea of a usable location. Its type must be in linkedResourceTypeFilter, it must be attached and not planned for deletion, and it must either be a remote URI or point to an existing local file. The idea appears four times, written inline as one very long lambda, and the copies are not the same.

For the given locations the filter runs as two Where passes. The first pass checks type and status. The second keeps a location if File.Exists(UriUtility.GetLocalPathSafe(location.Address.Resolve())) holds or the type is RemoteUri. The selected-references and filtered-references loops fold both passes into one predicate with the same File.Exists test. The whole-project branch, tucked into the nested conditional expression of the return statement, uses UriUtility.IsExistingFile(location.Address.Resolve()) instead. The comment above the return even calls out that difference, so it is known but unexplained.

The two existence checks are probably close, but nothing guarantees they agree for every address a project can hold. If they disagree, a user who picks "whole project" can get a location that the narrower scopes would have dropped, or the reverse. The method's summary promises one rule, "an existing local file or a remote URI", for every scope. The three scopes that run before the dialog and the text of that summary both point to File.Exists on the safe local path. So I make that the single rule and move the whole-project scope onto it.

A second weakness is the order inside the predicate. The disk check comes before the RemoteUri test, so every remote location is resolved and handed to GetLocalPathSafe and File.Exists. The result is then ignored because the RemoteUri clause accepts the location anyway. With a whole project full of web links, that is a lot of wasted resolving. Testing the type first gives the same answers for remote locations and skips the resolve.

I considered only rewriting the lambdas in place and swapping IsExistingFile for File.Exists in the return expression. That would remove the disagreement today but keep four copies that can drift apart again. The cleaner way is a private static predicate that decides one location. Next to it go a helper that filters a sequence of locations and one that collects the usable locations of a sequence of references. The selected-locations scope calls the location helper. The selected-references, filtered-references and whole-project scopes call the reference helper. The references helper gets its own name rather than being an overload of the locations helper. That way no caller has to think about which overload a collection type picks.

The predicate checks the cheap conditions first: type membership, the Attached flag and the PlannedForDeletion flag. Then it accepts RemoteUri outright. Only after that does it resolve the address and ask File.Exists on UriUtility.GetLocalPathSafe of the result. For every non-remote location this gives exactly the decision the three pre-dialog scopes make today. For remote locations the decision is also unchanged; it just arrives without the resolve.

The nested ternary at the end is the other awkward spot. It spans several lines of parentheses and hides a LINQ query in its first branch. I turn it into a sequence of early returns in the same order the ternary tests: null result, whole project, filtered references, selected references, given locations, and null as the fallback. The order matters only in theory, because distinct radio nodes never compare equal. Keeping it the same is still the safe choice. Unset nodes stay null, so a non-null chosen node never matches them, just as before.

The whole-project list stays lazy. It is still gathered only after the dialog closes and only when that option was chosen. Checking every location of a large project for existence before showing the dialog would make opening it noticeably slower, and no label needs that count. The radio button for the whole project is still added unconditionally, and its text is unchanged.

Several rules stay deliberately the same. The filtered scope still needs more than one usable location before it is offered, while the other scopes need at least one. The selected-references label still counts references, not locations. Preselection still follows given locations, selected references, filtered references, whole project. Any dialog result other than OK still yields null. None of these is part of the inconsistency, and their comments remain true.

Here is an example with the selected-locations scope. A caller passes two locations: a RemoteUri link that is attached, and a local PDF that is attached but whose file was deleted. Today the first Where keeps both. The second pass resolves both, finds no file for either, and keeps the remote one through the RemoteUri clause. The singular text SelectLocationsDialog_SelectedLocation is shown. With the shared predicate, the remote link is accepted without resolving, the PDF fails File.Exists, and the list is again one entry long with the same label.

For the whole project, take a project with three references, each with one attached local file that exists, and one extra attached remote link. Choosing the whole-project option today returns four locations, provided IsExistingFile agrees with File.Exists for those three addresses. Under the new rule it returns four locations by the same test the selected-references scope used moments earlier. So selecting all three references and choosing "selected references" returns the same four locations that the whole-project scope returns.

The comments must follow the code. The remark about the second pass disappears along with the second pass. The comment above the return no longer claims a different existence check; it now says the whole-project list is built after the dialog with the same rule. The method's summary gains a sentence saying that every scope goes through one shared rule and that remote addresses are accepted without being resolved. That is the only behaviour a caller could notice besides the whole-project existence check.

Callers keep the same signature and the same return contract. LocationCollectionUtility passes an owner, the given locations, a type filter and a description, and it still gets null on cancel or the chosen list otherwise. The helpers are private and static because they need nothing from the shell beyond the arguments. Project.References is only read in the one branch that needs it. The using directives already cover File, List, Any and the Citavi types, so nothing new has to be imported.

A test should pin down that a location passes or fails the same way whichever scope it reaches. It should also cover these cases. A remote location is accepted regardless of disk state. A location planned for deletion is rejected even if the file exists. A type outside linkedResourceTypeFilter is rejected before any resolving. The filtered scope still appears only from two usable locations upward. Choosing each radio option returns its own list, and cancelling returns null.

@@ -39,7 +39,8 @@
 	/// references, whole project) and returns the locations of the chosen scope, or null on cancel.
 	/// Every scope keeps only locations whose type is in linkedResourceTypeFilter, that are
 	/// attached, not planned for deletion, and that are either an existing local file or a remote
-	/// URI.
+	/// URI. All scopes, including the whole project, go through one shared rule; remote URIs are
+	/// accepted without resolving their address.
 	/// </summary>
 	public IList<Location> ShowSelectFileLocationsDialog(Form dialogOwner, IList<Location> selectedLocations, IList<LinkedResourceType> linkedResourceTypeFilter, string description)
 	{
@@ -63,10 +64,7 @@
 			// SelectedLocations (SelectionRestriction)
 			if (selectedLocations != null)
 			{
-				locations = selectedLocations.Where(location => linkedResourceTypeFilter.Contains(location.Address.LinkedResourceType) && location.Address.LinkedResourceStatus.HasFlag(LinkedResourceStatus.Attached) && !location.Address.LinkedResourceStatus.HasFlag(LinkedResourceStatus.PlannedForDeletion)).ToList();
-				// Second pass: a non-remote location survives only if its resolved address maps to
-				// a file that exists on disk.
-				locations = locations.Where(location => File.Exists(UriUtility.GetLocalPathSafe(location.Address.Resolve())) || location.Address.LinkedResourceType == LinkedResourceType.RemoteUri).ToList();
+				locations = GetSelectableFileLocations(selectedLocations, linkedResourceTypeFilter);
 				if (locations.Any())
 				{
 					// One location gets the singular text; otherwise the count is formatted in,
@@ -80,16 +78,7 @@
 			// SelectedReferences (Selection)
 			if (selectedReferences?.Any() == true)
 			{
-				var locationsList = new List<Location>();
-
-				foreach (var reference in selectedReferences)
-				{
-					var availableLocations = reference.Locations.Where(location => linkedResourceTypeFilter.Contains(location.Address.LinkedResourceType) && location.Address.LinkedResourceStatus.HasFlag(LinkedResourceStatus.Attached) && !location.Address.LinkedResourceStatus.HasFlag(LinkedResourceStatus.PlannedForDeletion) && (File.Exists(UriUtility.GetLocalPathSafe(location.Address.Resolve())) || location.Address.LinkedResourceType == LinkedResourceType.RemoteUri));
-
-					locationsList.AddRange(availableLocations);
-				}
-
-				selectedReferencesLocations = locationsList;
+				selectedReferencesLocations = GetSelectableFileLocationsOfReferences(selectedReferences, linkedResourceTypeFilter);
 				if (selectedReferencesLocations.Any())
 				{
 					// The label counts references, not locations: 3 selected references with 5
@@ -102,15 +91,7 @@
 			// Filtered References
 			if (filteredReferences?.Any() == true)
 			{
-				var locationsList = new List<Location>();
-				foreach (var reference in filteredReferences)
-				{
-					var availableLocations = reference.Locations.Where(location => linkedResourceTypeFilter.Contains(location.Address.LinkedResourceType) && location.Address.LinkedResourceStatus.HasFlag(LinkedResourceStatus.Attached) && !location.Address.LinkedResourceStatus.HasFlag(LinkedResourceStatus.PlannedForDeletion) && (File.Exists(UriUtility.GetLocalPathSafe(location.Address.Resolve())) || location.Address.LinkedResourceType == LinkedResourceType.RemoteUri));
-
-					locationsList.AddRange(availableLocations);
-				}
-
-				filteredReferencesLocations = locationsList;
+				filteredReferencesLocations = GetSelectableFileLocationsOfReferences(filteredReferences, linkedResourceTypeFilter);
 				// Unlike the other scopes, the filtered option needs more than one usable
 				// location; a filter yielding exactly one location offers no filtered option.
 				if (filteredReferencesLocations.Count > 1)
@@ -146,17 +127,65 @@
 		}
 
 		// Chosen node maps back to its list. The whole-project list is built only now, after the
-		// dialog closes, using UriUtility.IsExistingFile instead of File.Exists.
-		return nodeToReturn == null ? null : (
-		nodeToReturn == allNode ?
-		Project.References.SelectMany(reference => reference.Locations.Where(location => linkedResourceTypeFilter.Contains(location.Address.LinkedResourceType) && location.Address.LinkedResourceStatus.HasFlag(LinkedResourceStatus.Attached) && !location.Address.LinkedResourceStatus.HasFlag(LinkedResourceStatus.PlannedForDeletion) && (UriUtility.IsExistingFile(location.Address.Resolve()) || location.Address.LinkedResourceType == LinkedResourceType.RemoteUri))).ToList()
-		: (
-		nodeToReturn == filteredReferencesNode ?
-		filteredReferencesLocations
-		:
-		(nodeToReturn == selectedReferencesNode ? selectedReferencesLocations :
-		(nodeToReturn == selectedLocationsNode ? locations : null
-		))));
+		// dialog closes, with the same rule as the other scopes.
+		if (nodeToReturn == null) return null;
+		if (nodeToReturn == allNode) return GetSelectableFileLocationsOfReferences(Project.References, linkedResourceTypeFilter);
+		if (nodeToReturn == filteredReferencesNode) return filteredReferencesLocations;
+		if (nodeToReturn == selectedReferencesNode) return selectedReferencesLocations;
+		if (nodeToReturn == selectedLocationsNode) return locations;
+		return null;
+	}
+
+	/// <summary>
+	/// Collects the usable locations of all given references, in reference order, using the rule of
+	/// IsSelectableFileLocation.
+	/// </summary>
+	private static List<Location> GetSelectableFileLocationsOfReferences(IEnumerable<Reference> references, IList<LinkedResourceType> linkedResourceTypeFilter)
+	{
+		var result = new List<Location>();
+
+		foreach (var reference in references)
+		{
+			result.AddRange(GetSelectableFileLocations(reference.Locations, linkedResourceTypeFilter));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Keeps the given locations, in their order, that pass IsSelectableFileLocation.
+	/// </summary>
+	private static List<Location> GetSelectableFileLocations(IEnumerable<Location> candidates, IList<LinkedResourceType> linkedResourceTypeFilter)
+	{
+		var result = new List<Location>();
+
+		foreach (var location in candidates)
+		{
+			if (IsSelectableFileLocation(location, linkedResourceTypeFilter))
+				result.Add(location);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The single rule behind every scope of ShowSelectFileLocationsDialog: the type is in
+	/// linkedResourceTypeFilter, the location is attached and not planned for deletion, and it is
+	/// either a remote URI or resolves to a local file that exists on disk.
+	/// </summary>
+	private static bool IsSelectableFileLocation(Location location, IList<LinkedResourceType> linkedResourceTypeFilter)
+	{
+		var address = location.Address;
+
+		if (!linkedResourceTypeFilter.Contains(address.LinkedResourceType)) return false;
+		if (!address.LinkedResourceStatus.HasFlag(LinkedResourceStatus.Attached)) return false;
+		if (address.LinkedResourceStatus.HasFlag(LinkedResourceStatus.PlannedForDeletion)) return false;
+
+		// Remote addresses are accepted as they are; resolving them and probing the disk would not
+		// change the outcome.
+		if (address.LinkedResourceType == LinkedResourceType.RemoteUri) return true;
+
+		return File.Exists(UriUtility.GetLocalPathSafe(address.Resolve()));
 	}
 
 	public SeriesTitleForm ShowSeriesTitleForm(SeriesTitle seriesTitle)
